Deleting a list of circuit boards handles a linked MDB slave board twice when both it and its master are in the list, so the second attempt can abort the remaining deletions. A failed slave deletion is also ignored when its master is deleted. Each slave should be deleted once, with its master. If that fails, the master should stay and the deletion should report failure.

The list version of Delete walks every CircuitBoard it receives and chains the results with &&. The single-board version already removes the board named by MDB_CanNode_Slave through a recursive call before it touches the master. If a list holds both, the slave goes through its whole cascade twice: once under its master and once as its own entry. A second deletion of something already gone probably returns false, and because && short-circuits, every later board is then never attempted.

The second weakness is in the recursive call itself, whose result is thrown away. The master's cascade carries on after a failed slave deletion, and the method returns only what base.Delete says about the master's CanNode. These two belong together: if I only stop visiting the slave as its own entry, the list loses the one place where a slave failure could still reach the result. So the slave's result has to travel through the master.

I leave out of the loop any board whose CanNode is the MDB slave of another board in the same list, and I build that selection before the first deletion. Checking inside the loop would be fragile, because deleting a slave might clear the link on its master, and the slave would then look like an ordinary board. Merely remembering boards already handled would not cover a slave that comes before its master. I compare ModuleNr and Id rather than object references, since the link and the board may hold different instances of the same node. Dropping the short-circuit would hide the symptom, but it would still run the slave twice and change how genuine failures stop the list.

Take boards A, B and C in module 1 with node ids 5, 6 and 7, where A's slave is node 6. Today A deletes B and then itself, B is attempted again, and if that returns false, C is skipped and the result is false. With the change only A and C are visited, B goes with A, and the result is true if both succeed. If instead B's deletion fails while A's own would succeed, deleting A returns true today; afterwards it returns false before any of A's own dependants or its CanNode are touched, so the link survives for another try.

A slave whose master is not in the list is still deleted as its own entry, and the other dependent deletions keep their ignored results, so the comment before base.Delete needs correcting to name the one exception. One assumption still has to be checked: that the controller lookup finds the slave board for a node whose board is in the list, because a null there means the slave is not deleted. Tests should pin down both orders of master and slave, a slave without its master, and a failing slave that leaves the master in place and yields false.

@@ -242,13 +242,30 @@
         internal bool Delete(List<CircuitBoard> smartProducts, ReportQueue preReporting = null)
         {
             bool result = true;
-            foreach (var item in smartProducts)  // Loop through List with foreach.
+            // A slave board whose master is in the list too is deleted together with the master.
+            // The selection is made before the first delete, because deleting may change the links.
+            List<CircuitBoard> boards = smartProducts.Where(x => !IsMdbSlaveInList(x, smartProducts)).ToList();
+            foreach (var item in boards)  // Loop through List with foreach.
             {
                 // The && short-circuits, so once a board fails to delete, the remaining boards are
                 // not attempted and the method returns false.
                 result = result && Delete(item, preReporting);
             }
             return result; // ok
+        }
+
+        /// <summary>
+        /// Prüft, ob die Platine der MDB-Slave einer anderen Platine aus der Liste ist.
+        /// </summary>
+        /// <param name="circuitBoard"></param>
+        /// <param name="circuitBoards"></param>
+        /// <returns></returns>
+        private static bool IsMdbSlaveInList(CircuitBoard circuitBoard, List<CircuitBoard> circuitBoards)
+        {
+            // Compared by module and id, because the link may hold another instance of the node.
+            return circuitBoards.Exists(x => x.MDB_CanNode_Slave != null
+                    && x.MDB_CanNode_Slave.ModuleNr == circuitBoard.CanNode.ModuleNr
+                    && x.MDB_CanNode_Slave.Id == circuitBoard.CanNode.Id);
         }
 
         /// <summary>
@@ -329,7 +346,12 @@
                     CircuitBoard mdbSlaveCircuitBoard = GetDataLoader().GetCircuitBoardCtl().GetCircuitBoard(circuitBoard.MDB_CanNode_Slave, true);
                     if (mdbSlaveCircuitBoard != null)
                     {
-                        Delete(mdbSlaveCircuitBoard, preReporting);
+                        // If the slave cannot be deleted, the master stays untouched, so the link
+                        // between the two is kept and the caller learns about the failure.
+                        if (!Delete(mdbSlaveCircuitBoard, preReporting))
+                        {
+                            return false;
+                        }
                     }
                 }
 
@@ -433,8 +455,9 @@
                 }
                 
 
-                // Only the result of deleting the CanNode is returned. The results of the
-                // dependent deletes above are ignored.
+                // From here on only the result of deleting the CanNode counts. Of the deletes
+                // above, only a failed MDB slave board ends the method early with false. The
+                // results of the other dependent deletes are ignored.
                 return base.Delete(canNode, preReporting);
             }
 
